Every new connection instance repeats the whole connector lookup on its first Connect. It loads the connector assembly, enumerates all of its types and builds each type's interface list, although the answer cannot differ from the one an earlier instance found. The plugin's own name is likewise read through reflection on every access.

A host that creates many connection instances should pay for this discovery only once per process. Each instance must still get its own connector, initialised with its own log. A failed lookup must still raise the same error and be retried on the next Connect. Log messages stay as they are.

The cost I want to remove sits in the first Connect of each Connection_Class instance. When IXConnector is null, Connect works out the folder of the executing assembly, appends the connector file name and passes the path to LoadInterfaceFromAssembly. That method calls Assembly.LoadFrom and GetTypes, and then calls GetInterfaces on one type after another until it meets IXConnection. Only after all that does it create the connector object.

Within one instance this happens once, because _ixConnector is kept and later calls reuse it. The guard is an instance field, however, so a second Connection_Class starts again from nothing. The host probably creates a new instance more than once in a process, for example for each configured connection or each batch, and that still has to be checked. In that situation the search becomes a fixed cost in front of every first connect.

The search is also more expensive than its question requires. GetTypes returns an array with every type in the assembly, and GetInterfaces returns another array for each type examined. All of these arrays are thrown away once a single Type has been found. Nothing in the result depends on the instance: the path comes from the plugin assembly's location, and the test compares against a fixed interface.

What does depend on the instance is the connector object. It is initialised with _pluginLog, the host log that this particular instance received, and it carries connection state, since Connected asks it directly. Making the connector object itself static would therefore be wrong, because two connections would share one session and one log. The Type is the largest piece that can safely be shared, so I keep the Type in a static field and still call Activator.CreateInstance and Initialise for every instance.

Take a connector assembly with 200 types in which the implementation is the 150th, and a host that connects five separate instances. The present lines call LoadFrom and GetTypes five times and GetInterfaces 750 times. The new lines call LoadFrom and GetTypes once and make 150 assignability checks in total. CreateInstance and Initialise run five times in both versions, so each instance ends up with its own connector as before.

For the per-type test I replace the inner loop over GetInterfaces with IsAssignableFrom on the IXConnection type, which answers the question without building an interface array. The two tests differ in one case. IXConnection is assignable from itself, but it does not appear in its own GetInterfaces result. If the interface were ever defined inside the scanned assembly, the plain assignability test would pick the interface and CreateInstance would fail. I exclude that one type explicitly, so the same first match wins.

I leave the rest of the selection alone on purpose. Searching only exported types would be cheaper still, but it would skip an internal implementation that the present scan accepts. Skipping abstract classes would also change which type is chosen. Today an abstract first match makes CreateInstance throw, and it still does, on each attempt. This work is about cost, so the choice of type should not move.

Failure needs the most care, because a shared result must not turn a temporary problem into a permanent one. If the file is missing, LoadFrom throws before anything is assigned to the static field, and the next Connect tries again. If the assembly holds no implementation, the lookup returns null, the field stays null and the next attempt scans again. A Lazy<Type> looks like the obvious tool, but with a plain factory delegate it would remember the null as well as a thrown exception, so I prefer an ordinary field with a lock.

The error text has to survive too. Suppose the plugin lives in C:\Plugins and the connector file there contains no implementation. The present lines throw an Exception whose message is "Unable to load connector: " followed by the full path of that file under C:\Plugins. The new lines build the path in one helper, used both for loading and for the message, so the same input gives the same text. The path is still computed when it is needed and not in a static initialiser. If computing it fails, the exception therefore comes out of Connect as it does now and is not wrapped in a TypeInitializationException when the class is first used.

Because the field is shared, two instances may reach it from different threads. I hold the lock across the load and the scan, so that a second instance waits for the first scan instead of running its own. Creating and initialising the connector happens outside the lock, because Initialise is connector code and I do not want it to run while other instances are blocked. An uncontended lock taken once per instance costs next to nothing beside a network connect, so I see no reason for double-checked locking.

There is a small ordering detail in the creation step. The present method receives _ixConnector by reference and assigns it before it calls Initialise, so a connector whose Initialise throws still remains in the field. Whether that is ideal is a separate question. I keep the assignment first and Initialise second, so that a Connect after such a failure takes the same route as today.

Keeping a Type in a static field holds the connector assembly in memory, but an assembly loaded with LoadFrom stays loaded for the life of the application domain anyway. For the same reason a later LoadFrom of the same path would most likely return the assembly that is already loaded, so a connector file swapped under a running host is probably not picked up today either. After this work a successful lookup definitely holds until the process restarts.

PluginName has the same weakness on a smaller scale. Each read calls GetExecutingAssembly and GetName, which builds an AssemblyName only to return its Name, and the constructor uses the property for its parameter descriptions. The name is fixed once the assembly is loaded, so a static readonly string gives the same value without reflection for each instance. The import, KFI, output and upload handlers check Connected and read IXConnector through their connection, and those members keep their names and meaning. The comments that say the first Connect loads the assembly do need new wording, since a later instance only creates its connector.

A test should connect two instances in one process and check that their IXConnector objects are different but have the same type, and that each connector was initialised with the log of its own instance. A second test should run Connect against a folder without the connector file, see it throw, put the file in place and see the next Connect get past the lookup. A third should use an assembly without an implementation and check the exact message on two consecutive attempts. "Loaded connector interface" should still be logged once for each instance that creates a connector.

@@ -3,8 +3,9 @@
  * parameters, builds the import, KFI, output and upload handlers around itself, and connects
  * through a connector assembly loaded at run time. The host must call Initialise before Connect,
  * because only Initialise creates the logger and settings objects that Connect and the connector
- * loading use. Connect loads the connector once and reuses it for later connects, and Disconnect
- * leaves it in place. The handlers reach the connector, connection details and logger back through
+ * loading use. The first Connect of an instance creates its connector and later connects reuse it;
+ * Disconnect leaves it in place. The connector type is looked up once and shared by all
+ * instances. The handlers reach the connector, connection details and logger back through
  * this instance.
  */
 using System;
@@ -35,6 +36,12 @@
         private const int WEBSERVICE_TIMEOUT = 10000;
 
         /// <summary>
+        /// File name of the connector assembly (V80 interface), looked for in the same folder as
+        /// the plugin assembly.
+        /// </summary>
+        private const string CONNECTOR_ASSEMBLY_FILE = "DorsaRix.Connectors.V80.dll";
+
+        /// <summary>
         /// Exposed read-write through LastDocumentID and returned as text by RecentDocumentProperty
         /// for any property ID other than 2.
         /// </summary>
@@ -48,8 +55,8 @@
         private PriraTor.Interfaces.UserConfigurableParameter[] _connectionParams = null;
         private PriraTor.Interfaces.Helper _pluginHelper;
         /// <summary>
-        /// Stays null until the first Connect loads the connector assembly; Connected treats null
-        /// as not connected.
+        /// Stays null until the first Connect of this instance creates the connector; Connected
+        /// treats null as not connected.
         /// </summary>
         private global::DorsaRix.Interfaces.IXConnection _ixConnector = null;
         private ConnectionProperties_Class _connectionInfo = null;
@@ -67,6 +74,23 @@
         /// Custom logger that will handle verbosity levels for logs. Still use Prirator.Interfaces.ILogging for AP level logging
         /// </summary>
         private PluginLogger _pluginLogger;
+
+        /// <summary>
+        /// Simple name of the plugin assembly. It cannot change while the assembly is loaded, so
+        /// it is read once and not for every instance.
+        /// </summary>
+        private static readonly string _pluginName = Assembly.GetExecutingAssembly().GetName().Name;
+
+        /// <summary>
+        /// Guards _connectorType. It is held during the scan of the connector assembly, so that
+        /// instances connecting at the same time wait for one scan instead of each running one.
+        /// </summary>
+        private static readonly object _connectorTypeLock = new object();
+        /// <summary>
+        /// Connector type shared by all instances. Stays null until a scan has found it, so a
+        /// failed lookup is tried again by the next Connect.
+        /// </summary>
+        private static Type _connectorType = null;
 
 
         #region Plugin Interface Members
@@ -102,9 +126,8 @@
         {
             get
             {
-                // Taken from the executing assembly's name, so it names the plugin DLL; the
-                // constructor puts it into the parameter descriptions.
-                return System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+                // Names the plugin DLL; the constructor puts it into the parameter descriptions.
+                return _pluginName;
             }
         }
 
@@ -235,22 +258,22 @@
                 }
             }
 
-            // The connector is loaded once per instance, and later calls, including after
-            // Disconnect, reuse it. The DLL is looked for in the same folder as the plugin
-            // assembly.
+            // The connector is created once per instance, and later calls, including after
+            // Disconnect, reuse it. Its type is shared, so only the first successful lookup pays
+            // for loading and scanning the connector assembly.
             if (IXConnector == null)
             {
-                string pluginPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                // change to V80 interface
-                pluginPath = Path.Combine(pluginPath, "DorsaRix.Connectors.V80.dll");
+                Type connectorType = GetConnectorType();
 
                 // Finding no type that implements the connector interface ends Connect with an
                 // exception rather than a false result; a missing file already makes LoadFrom
                 // throw before this check.
-                if (!LoadInterfaceFromAssembly(pluginPath, ref _ixConnector))
+                if (connectorType == null)
                 {
-                    throw new Exception("Unable to load connector: " + pluginPath);
+                    throw new Exception("Unable to load connector: " + GetConnectorPath());
                 }
+
+                CreateConnector(connectorType);
 
                 PluginLogger.LogInfoNormal("Loaded connector interface");
             }
@@ -293,29 +316,50 @@
         }
 
         // PRIVATE FUNCTIONS
-        private bool LoadInterfaceFromAssembly(string assembly_path, ref global::DorsaRix.Interfaces.IXConnection ix_connection)
-        {
-            // Scans every type in the assembly and instantiates the first one that implements
-            // IXConnection, which needs a public parameterless constructor for
-            // Activator.CreateInstance, then initialises it with the host log set by Initialise.
-            // When no type matches, it returns false and leaves ix_connection unchanged.
-            Assembly interfaceAssembly = Assembly.LoadFrom(assembly_path);
-
-            Type[] coreTypes = interfaceAssembly.GetTypes();
-            foreach (Type type in coreTypes)
-            {
-                foreach (Type iFace in type.GetInterfaces())
+        private static string GetConnectorPath()
+        {
+            string pluginPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(pluginPath, CONNECTOR_ASSEMBLY_FILE);
+        }
+
+        private static Type GetConnectorType()
+        {
+            // Only a type that was found is kept. An exception from LoadFrom or a scan without a
+            // match leaves the field null, so the next call starts over.
+            lock (_connectorTypeLock)
+            {
+                if (_connectorType == null)
                 {
-                    if (iFace == typeof(global::DorsaRix.Interfaces.IXConnection))
-                    {
-                        ix_connection = (global::DorsaRix.Interfaces.IXConnection)Activator.CreateInstance(type);
-                        ix_connection.Initialise(_pluginLog);
-                        return true;
-                    }
+                    _connectorType = FindConnectorType(Assembly.LoadFrom(GetConnectorPath()));
                 }
-            }
-
-            return false;
+
+                return _connectorType;
+            }
+        }
+
+        private static Type FindConnectorType(Assembly connector_assembly)
+        {
+            // Returns the first type that implements IXConnection, or null when there is none.
+            // The interface is assignable from itself, so it has to be left out explicitly.
+            Type connectorInterface = typeof(global::DorsaRix.Interfaces.IXConnection);
+            foreach (Type type in connector_assembly.GetTypes())
+            {
+                if (type != connectorInterface && connectorInterface.IsAssignableFrom(type))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        private void CreateConnector(Type connector_type)
+        {
+            // Every instance gets its own connector, because the connector holds the session and
+            // the host log set by Initialise. Activator.CreateInstance needs a public
+            // parameterless constructor.
+            _ixConnector = (global::DorsaRix.Interfaces.IXConnection)Activator.CreateInstance(connector_type);
+            _ixConnector.Initialise(_pluginLog);
         }
 
         public bool Initialise(ref PriraTor.Interfaces.ISystemSettings system_settings, ref PriraTor.Interfaces.ILogging plugin_log)
